The auto-fire test only checks the first shot, and it finds that shot with a hand-written frame loop. If no bullet ever appears, that loop fails later with a null reference instead of saying what was missing. I want a clear failure when a condition is not reached within a frame budget. I also want the test to check that the turret turns to the remaining enemy once the nearer one is gone.

The test `AutoFireAimsAtTheNearestEnemyAndOnlyWhenThereIsOne` places two E1 at x=−6 and x=3. It then runs `for (int i = 0; i < 130 && Quants("Bala") == 0; i++) Ordre("wait 1");` and reads the bullet with `GameObject.FindGameObjectWithTag("Bala").GetComponent<Rigidbody2D>()`. Suppose auto-fire never shoots within those 130 frames. The loop just ends, `FindGameObjectWithTag` probably returns null, and the test dies with a NullReferenceException. That says nothing about a missing shot. The test also stops after one bullet, so "nearest" is only checked while both enemies are alive. Whether aiming follows the target set as it changes is never checked.

I want one small helper that waits one frame at a time until a condition holds. If the condition is still false after a given number of frames, it fails with a message naming that limit. It returns how many frames it waited. I keep it next to `Ordre` and build it on `Ordre("wait 1")`, so it drives the scene the same way every other test does. I could copy the loop and add an `Assert` after each copy. But the retarget check needs two more waits of the same shape, and three copies of that pattern would be noisier than one helper. The helper takes a `Func<bool>`, which comes from System, already imported. `Assert.True(bool, string)` is plain xUnit.

The first-bullet check stays the same. The limit is still 130 frames, and the velocity must still be +10 in x within two decimals. Now, though, a missing bullet fails at the wait with a readable message. For example, if no bullet spawns, the old code fails at `.GetComponent` on null. The new code fails with "condition not met within 130 frames". If a bullet appears on frame 40, both versions stop at that frame and check the same velocity. The helper checks the condition once more after its loop, so a condition that becomes true on the very last frame still passes, just as the old loop allowed.

To check the retarget, I keep a reference to the enemy at x=3 when I place it. First I wait until that enemy is gone. The first bullet flies at 10 a second toward it, so it should be destroyed well inside 130 frames. Then I wait until some object tagged Bala has a negative x velocity, which means a shot toward the enemy left near x=−6. That enemy probably drifts toward the player, but it stays on the negative side, so the sign of the velocity is enough and I avoid relying on its exact position. The reload time is probably 1.5 s, about 90 frames, so 130 frames should cover the next shot. Because that wait requires a negative x velocity, a leftover bullet still flying right cannot satisfy it.

The comment above the loop has to change. It describes a loop that "stops at the first bullet", and that loop is gone, so I reword it for the helper and add a line for the second phase. No other test changes. The helper is private to the class, so nothing outside relies on it.

@@ -60,6 +60,17 @@
     /// "move x y N", "key Escape" and "click Name" with optional arguments.
     /// </summary>
     static void Ordre(string ordre) => Assert.True(Program.Ordre(ordre));
+    /// <summary>
+    /// Waits one frame at a time until the condition holds, and fails the test if it still does
+    /// not after maxim frames. Returns the number of frames waited, 0 if it already held.
+    /// </summary>
+    static int EsperarFins(Func<bool> condicio, int maxim)
+    {
+        int frames = 0;
+        for (; frames < maxim && !condicio(); frames++) Ordre("wait 1");
+        Assert.True(condicio(), $"condition not met within {maxim} frames");
+        return frames;
+    }
     static GameObject Jugador => GameObject.FindGameObjectWithTag("Player");
     static GameObject Posar(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y, 0f), Quaternion.identity);
     /// <summary>
@@ -121,13 +132,17 @@
         Ordre("wait 130");
         Assert.Equal(0, Quants("Bala"));
         Posar(E1, -6f, 0f);
-        Posar(E1, 3f, 0f);
-        // The loop waits one frame at a time and stops at the first bullet, so that bullet is the
-        // one checked. The enemies are at x=−6 and x=3; a velocity of +10 in x means the shot went
-        // toward the nearer one, at 3.
-        for (int i = 0; i < 130 && Quants("Bala") == 0; i++) Ordre("wait 1");
+        var aprop = Posar(E1, 3f, 0f);
+        // The wait stops at the first bullet, which must come within 130 frames, so that bullet is
+        // the one checked. The enemies are at x=−6 and x=3; a velocity of +10 in x means the shot
+        // went toward the nearer one, at 3.
+        EsperarFins(() => Quants("Bala") > 0, 130);
         var bala = GameObject.FindGameObjectWithTag("Bala").GetComponent<Rigidbody2D>();
         Assert.Equal(10f, bala.velocity.x, 2);
+        // Once the nearer enemy is gone, a later bullet flies left, toward the one that remains on
+        // the negative side.
+        EsperarFins(() => !aprop, 130);
+        EsperarFins(() => GameObject.FindGameObjectsWithTag("Bala").Any(b => b.GetComponent<Rigidbody2D>().velocity.x < 0f), 130);
     }
 
     [Fact]
